When the pattern cannot be written into the Support folder, or the file AutoCAD reports cannot be read back for the final check, the user gets a raw .NET I/O or access-denied error. Those errors do not say which pattern or folder is involved or what to do next. Both failures should come out as the same kind of plain, actionable EvreZa error the installer already uses for its other refusals.

The installer already turns its expected refusals into CatalogueException messages that name the file and folder and tell the user what to do. Examples are a foreign pattern with the same name, a folder that is not on the search path, and a shadowing file earlier on that path. The file-system calls themselves are not covered. Inside the write block, File.WriteAllBytes on the temporary file and File.Move over the target can throw IOException, for example when another process holds the pattern open. They can also throw UnauthorizedAccessException, for example when the existing pattern is read-only or the folder denies writes. The finally clause deletes the temporary file and lets that exception escape unchanged. The same is true of File.ReadAllBytes(found) in the final comparison. If the file AutoCAD reports is locked, unreadable, or gone between FindFile and the read, the user sees only the framework text.

Take a read-only pattern already in the Support folder with different bytes that EvreZa wrote earlier. Today the move fails with something like "Access to the path '…' is denied." and nothing more. With the change, the user gets a CatalogueException naming pattern.FileName and the folder. It includes the underlying message, suggests checking that the file is not read-only, and says nothing was applied, which matches the wording of the foreign-file refusal. If the reported file cannot be read, the message names the path AutoCAD reports and asks the user to close any program that has it open, or to make it readable, and run EVREZA again.

I keep IOException and UnauthorizedAccessException as separate catch clauses, as the clean-up line already does, and give each its own hint. The file aliases Exception to the AutoCAD runtime exception, so a catch-all filter on Exception would not mean System.Exception anyway. I do not pass an inner exception, because I do not rely on CatalogueException offering such a constructor. The original message is put into the text instead. The clean-up in finally still runs after the new catch clauses, and it still swallows its own errors. I rewrite its comment, because the error now reported is the CatalogueException built from the write failure, not the raw one.

One edge case is that FileNotFoundException derives from IOException. A file that vanishes between FindFile and the read therefore gets the readable-message path, which suits that race. The initial read of an existing target before the write stays as it is. Only the write and the final verification are in scope. Callers that get back the path AutoCAD reports see no difference on success, and CatalogueException was already a possible outcome of Install.

Tests should make the target pattern read-only with different, EvreZa-written content and assert a CatalogueException whose message mentions the file name and the folder. They should also check that no ".evreza-" temporary file is left behind. A second test should hold the reported file open exclusively and assert the read-back message names that path.

@@ -37,9 +37,17 @@
             try {
                 File.WriteAllBytes(temporary, verifiedBytes);
                 File.Move(temporary, path, overwrite: true);
+            } catch (IOException e) {
+                // A locked or busy file is reported with the pattern and folder it concerns, not as
+                // a bare framework error.
+                throw new CatalogueException(
+                    $"EvreZa could not write {pattern.FileName} to {folder}: {e.Message} Close any program that has it open, then run EVREZA again. Nothing was applied.");
+            } catch (UnauthorizedAccessException e) {
+                throw new CatalogueException(
+                    $"EvreZa may not write {pattern.FileName} to {folder}: {e.Message} Check that the file is not read-only and the folder is writable, then run EVREZA again. Nothing was applied.");
             } finally {
                 // Clean-up only removes the temporary file, for example after a failed move, and
-                // swallows its own errors so the original exception stays the one reported.
+                // swallows its own errors so the write failure stays the one reported.
                 try { if (File.Exists(temporary)) { File.Delete(temporary); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
@@ -59,7 +67,18 @@
         }
         // Compared again because an earlier folder on the search path can shadow the installed
         // file.
-        if (!File.ReadAllBytes(found).AsSpan().SequenceEqual(verifiedBytes)) {
+        byte[] foundBytes;
+        try {
+            foundBytes = File.ReadAllBytes(found);
+        } catch (IOException e) {
+            // The file can be locked, or gone since FindFile reported it.
+            throw new CatalogueException(
+                $"AutoCAD would use {found}, but EvreZa could not read it to check it: {e.Message} Close any program that has it open, then run EVREZA again.");
+        } catch (UnauthorizedAccessException e) {
+            throw new CatalogueException(
+                $"AutoCAD would use {found}, but EvreZa may not read it to check it: {e.Message} Make it readable, then run EVREZA again.");
+        }
+        if (!foundBytes.AsSpan().SequenceEqual(verifiedBytes)) {
             throw new CatalogueException(
                 $"AutoCAD would use a different {pattern.FileName} ({found}). Remove or rename it, then run EVREZA again.");
         }
